In the deck card detail panel, the experience gauge and the re-death gauge jump straight to their final value when a card is shown, so progress is easy to miss. Please let a scene author choose a time over which whichever gauge is in use rises from empty to its value, with the re-death percentage counting up alongside it. The final figures must be what they are today. Showing another card or disposing the view must stop a rise still in progress. Unless a time is set, the panel must behave exactly as now.

Both gauges are written in a single step today. For experience, the slider is set to 0.0f and then, if the card is not at LevelMax, straight to state.GetRatio(card.Exp) in the same call. For re-death, the ratio is computed from ReincarnatePoint and the cost's point, clamped into _ReDeathGauge.sliderValue, and handed raw to PercentFormat.SetReDeathProgress. The player only ever sees the finished bar, with nothing to draw the eye to it.

What is wanted is a presentation option, so I need a duration that somebody can set in the inspector, next to the two slider references where a scene author would look for it. A serialized float, _GaugeFillTime, fits how the class already takes its configuration. Its default has to be zero, and zero has to mean the present behaviour, because existing scenes carry no value for it. I also know that one place adds this component at runtime with AddComponent, and there the field simply keeps its initial zero.

The work splits into what to show for a given ratio and when to show it. I put the first part into two small methods, ShowExpRatio and ShowReDeathRatio, and let one shared routine decide the timing by calling whichever method it is given. The alternative is a timed loop in each gauge setter, but then the stop conditions exist twice and can drift apart. Passing only a slider to the shared routine is simpler still, but it cannot move the percentage label.

The label matters because it sits with the re-death gauge and describes the same quantity. If it showed the final percentage while the bar was still near empty, the two would contradict each other for the length of the rise. So the shared routine scales the raw ratio and ShowReDeathRatio does the clamping, for the slider only, exactly as the present lines do.

Take 150 points against a cost of 100. Under the present lines the slider gets 1.0 and the label gets 1.5 at once. With a time of 0.6 seconds, at 0.3 seconds both receive 0.75. At 0.4 seconds the raw ratio reaches about 1.0, so the bar is full, and the label carries on counting until it receives 1.5 at the end. The bar waiting at full while the number climbs past it is a fair picture of a surplus, so I see no reason to clamp the label.

For experience, suppose GetRatio returns 0.6 and the time is 0.5 seconds. Today the slider goes to 0 and then 0.6 within one call. With the option on, it starts at 0, stands at 0.3 after a quarter of a second and ends on 0.6. With the time left at zero it receives 0 and then 0.6 immediately, the same two assignments in the same order as now. A card at LevelMax never reaches the ratio branch, so its bar stays at 0 in either mode.

The final value has to be exact rather than approximately right. Frames rarely land on the end of the duration, so a loop that only scales by elapsed time would stop slightly short. After the loop I therefore show the unscaled ratio once more. That makes the end state the same number the immediate path writes, whatever the frame rate was.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. A menu may well be open while the time scale is zero, and a scaled clock would then leave the bar at empty for ever, which is worse than having no animation. The cost is that a long frame, for instance while the card texture loads, makes the bar skip ahead. It still lands on the correct value, so I accept that.

Stopping an old rise is the part most likely to go wrong. If a second card is shown while the first is still filling, the older routine would keep writing its own ratio over the new card's gauge. I give each rise the current value of a counter, m_GaugeFillID, and have it quit after a yield if the counter has moved on. CancelGaugeFill advances the counter, and Init calls it before the new card's details are set. I choose this over StopAllCoroutines, which would also end any routine the MCView base class may run on the same object.

Dispose needs the same call. I know that UIDeckCardDetail calls Init on the view and later Dispose, and after that nothing here should keep touching sliders and labels. Cancelling leaves the bar wherever it had got to instead of snapping it to the end, which seems right for a panel that is being put away. With the option off there is nothing to cancel, so Dispose has no new visible effect.

A coroutine cannot be started on an inactive object; Unity reports an error and the gauge would never be written. Init might be called before the panel is activated, so StartGaugeFill checks gameObject.activeInHierarchy and falls back to showing the final ratio at once. The same branch takes any time of zero or less, so a negative value typed in the inspector behaves as off and never reaches the division by the duration.

When a rise does start, StartCoroutine runs the routine up to its first yield within the call. The first value shown is the ratio times zero, so the gauge is already empty by the time Init returns and the previous card's bar does not flash for a frame. That matters most for the re-death gauge, whose present lines never reset the slider first. StartCoroutine itself relies on MCView being a MonoBehaviour, which is probably so given the serialized fields and the runtime AddComponent.

One limit remains. If the panel's object is deactivated in the middle of a rise and reactivated without another Init, Unity has dropped the coroutine and the bar stays part-filled. An OnDisable method here could finish the bar, but it might hide one in MCView, and that would have to be checked first. Since the option is off by default and reopening normally goes through Init, I leave that case alone and would mention it to whoever turns the option on.

A test should pin the default first: with no time set, the slider and label hold their final values as soon as Init returns. With a time set, it should check that the gauge starts at 0, that the experience case ends on precisely 0.6, and that the re-death case ends with 1.0 on the slider and 1.5 passed to the label. Then it should call Init with a second card halfway through and confirm that only the second card's ratio is written from then on, and call Dispose halfway and confirm that the values stop moving.

@@ -1,7 +1,8 @@
 /*
  * Fills the card detail panel from a CardInfo: card art, stat labels with boost suffixes,
  * personality-tinted headers, encounter area, ability button names, and either an experience gauge
- * or a re-death gauge. Init resets labels and sprites and stores the ability callback.
+ * or a re-death gauge. The gauge is set at once by default, or rises from empty when a fill time
+ * is set in the inspector. Init resets labels and sprites and stores the ability callback.
  * SetDisplayDetail then runs the setters in a fixed order. The ability tap handlers forward the
  * fixed indices 0 to 2 through the stored callback until Dispose clears it.
  */
@@ -25,6 +26,13 @@
     private UISlider _ReDeathGauge;
 
     /// <summary>
+    /// ゲージが空から現在値まで伸びる時間（秒）
+    /// 0以下の場合は演出なしで即時反映
+    /// </summary>
+    [SerializeField]
+    private float _GaugeFillTime = 0.0f;
+
+    /// <summary>
     /// カード絵（スプライト）
     /// </summary>
     [SerializeField]
@@ -52,6 +60,11 @@
     /// 特技情報の確認
     /// </summary>
     private System.Action<int> m_DidAbility;
+
+    /// <summary>
+    /// ゲージ演出の識別番号（番号が変わると、それ以前の演出は終了する）
+    /// </summary>
+    private int m_GaugeFillID = 0;
 
     /// <summary>
     /// A null card returns before anything is assigned, so the view and any previously stored
@@ -66,6 +79,9 @@
 
         InitInternalLabel(false);
         InitInternalSprite();
+
+        // A fill left over from the previous card must not write over the new card's gauge.
+        CancelGaugeFill();
 
         //ボタンにわたす
         m_DidAbility = didAbility;
@@ -79,6 +95,9 @@
         // Dropping the callback makes later ability taps do nothing, because each tap handler
         // checks for null.
         m_DidAbility = null;
+
+        // A fill still in progress stops where it is.
+        CancelGaugeFill();
     }
 
     /// <summary>
@@ -189,7 +208,7 @@
         _ExpGauge.sliderValue = 0.0f;
         if (card.Level != card.LevelMax)
         {
-            _ExpGauge.sliderValue = state.GetRatio(card.Exp);
+            StartGaugeFill(ShowExpRatio, state.GetRatio(card.Exp));
         }
     }
 
@@ -221,12 +240,79 @@
             //割合で取得
             float ratio = ((float)card.ReincarnatePoint / (float)reDeathParam.point);
 
-            // Only the slider is clamped; the label receives the raw ratio, so 150 points against
-            // a cost of 100 passes 1.5 to the label while the gauge shows 1.0.
-            _ReDeathGauge.sliderValue = Mathf.Clamp(ratio, 0.0f, 1.0f);
-
-            PercentFormat.SetReDeathProgress(Labels["Num_RedeathProgress"], ratio);
-        }
+            StartGaugeFill(ShowReDeathRatio, ratio);
+        }
+    }
+
+    /// <summary>
+    /// 経験値の割合を表示
+    /// </summary>
+    /// <param name="ratio">割合</param>
+    private void ShowExpRatio(float ratio)
+    {
+        _ExpGauge.sliderValue = ratio;
+    }
+
+    /// <summary>
+    /// 再死菌の割合を表示
+    /// </summary>
+    /// <param name="ratio">割合</param>
+    private void ShowReDeathRatio(float ratio)
+    {
+        // Only the slider is clamped; the label receives the raw ratio, so 150 points against
+        // a cost of 100 passes 1.5 to the label while the gauge shows 1.0.
+        _ReDeathGauge.sliderValue = Mathf.Clamp(ratio, 0.0f, 1.0f);
+
+        PercentFormat.SetReDeathProgress(Labels["Num_RedeathProgress"], ratio);
+    }
+
+    /// <summary>
+    /// ゲージ演出の開始
+    /// </summary>
+    /// <param name="show">割合の表示処理</param>
+    /// <param name="ratio">最終的な割合</param>
+    private void StartGaugeFill(System.Action<float> show, float ratio)
+    {
+        // Coroutines cannot be started on an inactive object, so the final value is shown at once
+        // there, as it is when no fill time is set.
+        if (_GaugeFillTime <= 0.0f || gameObject.activeInHierarchy == false)
+        {
+            show(ratio);
+            return;
+        }
+
+        StartCoroutine(FillGauge(show, ratio, m_GaugeFillID));
+    }
+
+    /// <summary>
+    /// 実行中のゲージ演出を止める
+    /// </summary>
+    private void CancelGaugeFill()
+    {
+        ++m_GaugeFillID;
+    }
+
+    /// <summary>
+    /// ゲージを空から最終的な割合まで伸ばす
+    /// </summary>
+    private System.Collections.IEnumerator FillGauge(System.Action<float> show, float ratio, int fillID)
+    {
+        // Real time is used so that the gauge also fills while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+
+        for (float elapsed = 0.0f; elapsed < _GaugeFillTime; elapsed = Time.realtimeSinceStartup - startTime)
+        {
+            show(ratio * (elapsed / _GaugeFillTime));
+            yield return null;
+
+            if (fillID != m_GaugeFillID)
+            {
+                yield break;
+            }
+        }
+
+        // Frames rarely land on the end of the fill time, so the exact ratio is shown last.
+        show(ratio);
     }
 
     /// <summary>
